The installer's "installation finished" dialog does not reliably come to the front, and the focus workaround in `Install` leaves a side effect behind. `Install` joins its thread's input with whichever thread owns the foreground window, but never undoes that join. It also declares `SetForegroundWindow` without ever calling it, so the dialog can still open behind the setup window. It attempts the join even when there is no foreground window or the window belongs to the installer's own thread.

The dialog should come to the front and take focus when shown. Any input join should last only while the dialog is open.

Today `Install` reads the foreground window with `GetForegroundWindow` and looks up the thread that owns it with `GetWindowThreadProcessId`. It then calls `AttachThreadInput` with that thread, the current thread id and 1, and opens `InstallationMessage` modally. That is the whole focus handling. The join is one half of the usual way to steal focus for a dialog. The other half is actually bringing the window forward, and nothing does that, even though `SetForegroundWindow` is imported for exactly this purpose. The effect is that the join is made and nothing uses it. Whether the dialog ends up in front is left to chance, and behind a setup wizard it will often stay hidden.

The second problem is that the join is permanent. The code never calls `AttachThreadInput` with 0, so the foreground thread and the installer thread share an input state after the dialog closes. That lasts as long as both threads live, including any install work that runs on the same thread afterwards. Shared input state means shared focus and keyboard state, which the caller's window did not ask for.

The third problem is that the join is attempted blindly. If no window is in the foreground, `GetForegroundWindow` returns 0, `GetWindowThreadProcessId` returns 0, and the call becomes `AttachThreadInput(0, current, 1)`. That fails silently. The same happens when the foreground window already belongs to the current thread, because a thread cannot be attached to itself. Nothing breaks today, since the return value is ignored. But once a detach is added, it must only run when an attach really succeeded.

I make the `AttachThreadInput` import return `bool`, which is what the Win32 function returns, so the result can be kept. `Install` then computes the caller's thread and the current thread once. It attaches only when the caller's thread is nonzero and differs from the current one, and remembers whether the attach succeeded. The dialog runs inside a try. The finally detaches with the same two thread ids and 0, but only if the attach succeeded. If `ShowDialog` throws, the join is still undone and the exception still propagates as it does now. So a failing dialog still fails the install, and the earlier start of the service is unaffected.

To actually bring the dialog forward, I hook its `Shown` event. At that point the window handle exists and is visible. The handler calls `SetForegroundWindow` with the dialog's handle and then `Activate`. Doing this before `ShowDialog` would not work, because the modal window does not exist until `ShowDialog` creates it, and `ShowDialog` does not return until the dialog closes. `Shown` is a `Form` event, so subscribing to it on `InstallationMessage` also relies on that type being a form. It probably is, given that it is shown with `ShowDialog`, and the handler casts `sender` to `Form` on that basis. `System.Windows.Forms` is already imported.

I also change the `SetForegroundWindow` import to take `IntPtr`. With an `int` parameter, passing `Handle` would need `ToInt32`, which throws on a 64-bit process if a handle ever lies outside the int range. `IntPtr` matches the native signature. No other code in this class calls it, so nothing else needs adjusting. I leave `GetForegroundWindow` returning `int`, because the existing wrapping with `new IntPtr(...)` still works, and I do not touch the service start or the `Uninstall` path.

Two examples. Suppose the setup UI owns the foreground window on thread 4120 and the custom action runs on thread 5300. Today the code attaches 4120 to 5300, shows the dialog without bringing it forward, and leaves the threads joined after it closes. Afterwards, the code attaches, brings the dialog to the front once it is shown, and calls `AttachThreadInput(4120, 5300, 0)` once it is dismissed. Now suppose there is no foreground window, as in an unattended run. Today the code attempts a failing attach with thread 0. Afterwards, the attach is skipped, so no detach happens, and the dialog still tries to take focus when shown.

A test harness for an installer class is awkward. A manual check should confirm three things: the dialog appears on top of the setup window, typing in the setup window works normally after the dialog is dismissed, and running with no foreground window produces no attach call. If the P/Invoke calls were wrapped, a unit test could pin down that the detach happens exactly when the attach returned true, including when `ShowDialog` throws.

@@ -9,13 +9,13 @@
     public partial class ProjectInstaller : System.Configuration.Install.Installer
     {
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
-        private static extern bool SetForegroundWindow(int hWnd);
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         [DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
         private static extern int GetForegroundWindow();
 
         [DllImport("user32.dll", EntryPoint = "AttachThreadInput")]
-        private static extern IntPtr AttachThreadInput(IntPtr idAttach, IntPtr idAttachTo, int fAttach);
+        private static extern bool AttachThreadInput(IntPtr idAttach, IntPtr idAttachTo, int fAttach);
 
         [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
         private static extern IntPtr GetWindowThreadProcessId(IntPtr hWnd, IntPtr ProcessId);
@@ -43,13 +43,40 @@
 
 
             IntPtr callerWindow = new IntPtr(GetForegroundWindow());
+            IntPtr callerThread = GetWindowThreadProcessId(callerWindow, new IntPtr(0));
+            IntPtr currentThread = new IntPtr(AppDomain.GetCurrentThreadId());
 
             // Joins input with the thread owning the current foreground window so the dialog below
-            // can take focus.
-            AttachThreadInput(GetWindowThreadProcessId(callerWindow, new IntPtr(0)), new IntPtr(AppDomain.GetCurrentThreadId()), 1);
+            // can take focus. There is nothing to join when no window is in the foreground or when
+            // it already belongs to this thread.
+            bool attached = false;
+            if (callerThread != IntPtr.Zero && callerThread != currentThread)
+            {
+                attached = AttachThreadInput(callerThread, currentThread, 1);
+            }
 
-            InstallationMessage message = new InstallationMessage();
-            message.ShowDialog();
+            try
+            {
+                InstallationMessage message = new InstallationMessage();
+                message.Shown += new EventHandler(InstallationMessage_Shown);
+                message.ShowDialog();
+            }
+            finally
+            {
+                // Releases the joined input once the dialog is closed.
+                if (attached)
+                {
+                    AttachThreadInput(callerThread, currentThread, 0);
+                }
+            }
+        }
+
+        private void InstallationMessage_Shown(object sender, EventArgs e)
+        {
+            // Brings the dialog in front of the caller's window once it exists on screen.
+            Form dialog = (Form)sender;
+            SetForegroundWindow(dialog.Handle);
+            dialog.Activate();
         }
 
         public override void Uninstall(System.Collections.IDictionary savedState)
